Give every new transaction its own ID. Today the ID is just the hash of the transaction's time, so two currency changes stamped with the same instant are indistinguishable by ID, and anything that looks up or compares transactions by it can pick the wrong one. A new transaction should never receive an ID already held by one created or loaded earlier in the same session. A transaction whose ID would not clash should keep the ID it gets now, and transactions read back from a save must keep their stored IDs. The saved format must not change.

The constructor sets TransactionID to TransactionTime.GetHashCode() and nothing else, and the comment above that line admits the consequence: same instant, same ID. Currency and Delta play no part, so a spend and a reward stamped together are the same transaction as far as the ID is concerned. The inventory manager stamps its transactions with _timeManager.GetTime(), and if that clock advances once per frame or is frozen for a while, which is probable in a game, equal stamps are ordinary. There is a second, rarer source of clashes too: a DateTime is 64 bits wide and its hash is an int, so different times can also fold to the same value.

Mixing Currency and Delta into the hash would only narrow the problem, because two identical purchases at one instant would still collide. A Guid would settle it, but it changes the type of TransactionID and with it what is saved. A plain running counter restarts each session and could run into IDs that come back from a save. What I want is an int that is checked against the IDs already in use, so I keep a static HashSet of taken IDs and have the constructor claim one from it.

The claim starts from the time hash and steps forward until it finds a free value. That keeps the present ID whenever it is free, which matters because other code or logs may be used to those numbers. Take new DateTime(1000), whose hash folds to 1000. A transaction of -50 HC and another of +20 HC at that time both get 1000 under the present lines. With the claim, the first gets 1000 and the second gets 1001.

The step can land on a value that another time would prefer. A third transaction at 1001 ticks hashes to 1001, which the second one now holds, so it moves on to 1002, whereas today it would get 1001. That is the price of uniqueness, and it means an ID is no longer a pure function of the time: it also depends on what the session has already created or loaded. Anything that recomputes an ID from a timestamp would have to stop doing so. I know of no such caller, but that is worth a search before this goes in.

Loading needs its own handling. OnAfterDeserialize currently only rebuilds TransactionTime from TransactionTimeProxy, so a new transaction would know nothing about the IDs that came from a save. I mark the stored TransactionID as taken there and leave its value alone, since saved data may refer to it. Two consequences follow: old saves that already contain duplicates keep them, and a transaction created before a save is loaded can still match one inside it. Renumbering on load would be worse than either. Marking the same ID repeatedly is harmless, because adding to a set twice has no effect.

Unity may run deserialization callbacks away from the main thread, so both the claim and the marking lock the set. The set is static, so Unity does not serialize it and the stored data keeps its shape. It grows by one entry per distinct ID for the life of the session, which is small for currency changes made at a player's pace. The step past int.MaxValue is explicitly unchecked, so it wraps to int.MinValue even if the project compiles with overflow checks.

Existing construction is unaffected in shape: the signature, Currency, Delta and TransactionTime are all as before. The save test builds a -50 HC transaction and checks time, delta and currency after loading, none of which this touches.

New tests should build two transactions with one DateTime and assert different IDs, then load a saved transaction and check that its ID is unchanged and that a new one with the same time gets another. Because the set is shared across a test run, they should compare IDs with each other and not with literal hash values.

@@ -1,9 +1,11 @@
 /*
  * Records one signed currency change with its time and can create the opposite transaction that
  * undoes it. The time is a DateTime at runtime and is mirrored into a long for Unity serialization
- * through the callback interface.
+ * through the callback interface. A new transaction never takes an ID that is already held by one
+ * created or loaded earlier in the session.
  */
 using System;
+using System.Collections.Generic;
 using CatCafe.Enums;
 
 namespace CatCafe.Instances
@@ -11,6 +13,10 @@
     [Serializable]
     public class TransactionInstance : UnityEngine.ISerializationCallbackReceiver
     {
+        // IDs held by the transactions created or loaded in this session. Also serves as its own
+        // lock, because Unity may run deserialization callbacks off the main thread.
+        private static readonly HashSet<int> _takenIDs = new HashSet<int>();
+
         [NonSerialized]
         public DateTime TransactionTime;
         public long TransactionTimeProxy;
@@ -24,9 +30,9 @@
         public TransactionInstance(Currency currency, long delta, DateTime time)
         {
             TransactionTime = time;
-            // The ID is the hash of the time, so two transactions made at the same instant get the
-            // same ID.
-            TransactionID = TransactionTime.GetHashCode();
+            // The hash of the time is only the preferred ID. Two transactions made at the same
+            // instant share that hash, so the later one moves on to the next free ID.
+            TransactionID = ClaimID(TransactionTime.GetHashCode());
             Currency = currency;
             Delta = delta;
         }
@@ -41,9 +47,37 @@
             return rollBackTransaction;
         }
 
+        // Returns preferredID, or the next free ID after it when that one is taken, and marks the
+        // returned ID as taken.
+        private static int ClaimID(int preferredID)
+        {
+            lock (_takenIDs)
+            {
+                int id = preferredID;
+                while (!_takenIDs.Add(id))
+                {
+                    // Wraps from int.MaxValue to int.MinValue.
+                    id = unchecked(id + 1);
+                }
+
+                return id;
+            }
+        }
+
+        private static void MarkIDAsTaken(int id)
+        {
+            lock (_takenIDs)
+            {
+                _takenIDs.Add(id);
+            }
+        }
+
         public void OnAfterDeserialize()
         {
             TransactionTime = DateTime.FromBinary(TransactionTimeProxy);
+            // A loaded transaction keeps its stored ID, even if it is a duplicate. Marking it only
+            // stops later transactions from taking the same one.
+            MarkIDAsTaken(TransactionID);
         }
 
         public void OnBeforeSerialize()
